Turn direction on the endless track is a fair coin flip with no memory of earlier turns. Two left turns in a row (or two rights) send the track back the way it came, and more can bring new platforms back over or into pieces that are still active. Turns should keep the track from doubling back: the heading should stay within a limit that designers can set in the inspector, defaulting to never running backward. When no turn direction is currently allowed, or a direction has no prefabs, a straight platform should be spawned instead.

Today SpawnNextPlatform decides in two stages. A turn is possible once StaticVariables.totalStraightPlatformAfterTurn has reached StaticVariables.minStraightPlatformsBetweenTurn and StaticMethods.GetChance(StaticVariables.chanceTurnPlatform) succeeds. Then the direction comes from Random.Range(0,2): 0 picks from the left-turn pool and 1 from the right-turn pool. Nothing records which way the earlier turns went, so the direction of each turn is independent of all previous ones.

That independence is the weakness. The turn platforms probably rotate the path by a quarter turn each, since the next platform takes its rotation from StaticVariables.nextPlatformRotation, which each piece publishes through SetNextPosition. If so, a left followed by a left points the runner the opposite way from the start, and a third left brings the track back across ground it has already covered. Platforms stay active until something else deactivates them. A run of same-side turns can therefore place a new piece on top of an old one that is still on screen. Each pair of same-direction turns has a one-in-four chance of happening, so over a long run it is close to certain to occur.

What I want is a running tally of the heading. Each left counts -1 and each right +1. A turn is only allowed if it keeps the tally inside a limit on both sides. I will expose the limit as a public int, maxNetTurns, next to the prefab arrays so it shows in the inspector. The default is 1. With that value the tally can be -1, 0 or +1, so the track runs forward or at right angles to its start but never backward. A value of 2 lets it face fully backward but not wrap further. A value of 0 forbids every turn, which is a reasonable way to switch turns off without clearing the arrays. A negative value means nothing sensible, so I treat it as 0. I clamp it in OnValidate for the inspector and again with Mathf.Max wherever it is read, because a script can still assign it at runtime.

The tally lives in a private instance field, netTurns, next to totalStaticPlatformAfterMoving. Unlike the static turn counter, an instance field starts fresh with each new SpawnPlatform. I still reset it in Awake beside the reset of StaticVariables.totalStraightPlatformAfterTurn, so both per-run counters are set up in the same place. The first platform is already in the scene and is treated as heading zero. That matches how Start simply asks it for its attach point.

The direction choice moves into its own method, ChooseTurnDirection, which returns -1, +1 or 0. A direction is allowed when its pool is not empty and stepping netTurns by one in that direction stays within the limit. If both directions are allowed it keeps the existing coin flip with Random.Range(0,2), so an unconstrained track feels the same as before. If only one is allowed it returns that one. If neither is allowed it returns 0. The empty-pool check belongs in the same place because it is the same question, "may I spawn this kind of turn now". Today an empty leftTurnPlatforms array makes Random.Range(0,0) return 0, and pool[0] on an empty list throws. The new rule removes that case by refusing the empty direction.

In SpawnNextPlatform the turn condition no longer commits to a turn by itself. If the straights-since-turn requirement and the chance roll both pass, I ask ChooseTurnDirection. Only a non-zero answer takes the turn branch. There the code resets the straight counter, adds the direction to netTurns and retrieves from the matching pool, exactly as before. A zero answer, or a failed requirement, falls into the existing straight branch. That branch increments totalStraightPlatformAfterTurn and may still give a moving-obstacle platform through its own counter and chance. I considered skipping the platform entirely or retrying the roll, but a straight keeps the spawn rate at one piece per call. CharacterInteraction and the rule tests both rely on SpawnNextPlatform always placing exactly one platform.

Another option would be to bias the coin toward the side that recentres the heading instead of forbidding the other side. That softens the rule but does not prevent a reversal, and preventing reversal is the whole point. Weights could be layered on later. A hard limit is also easy to reason about and to test.

Take an example with the default limit of 1, starting from netTurns = 0, where the requirement and chance pass for a turn. Currently, if the coin gives 0, a left platform appears. Some straights later another turn comes, the coin gives 0 again and a second left appears, so the path has turned twice the same way. Under the new rules the first turn still flips a coin, since both -1 and +1 are within bounds, and picks left, leaving netTurns at -1. At the next turn, stepping left would reach -2, past -1, so only right is allowed. ChooseTurnDirection returns +1 without using the random generator, a right platform spawns, and netTurns returns to 0.

A second example: maxNetTurns is 0. Both steps would leave the range, so ChooseTurnDirection always returns 0. Every call that would have turned produces a straight instead, and totalStraightPlatformAfterTurn keeps growing, which is harmless because it is only compared with the minimum. A related case is a limit of 1 with rightTurnPlatforms empty. From netTurns = 0 only left is allowed. After that left the tally is -1, and right is the only step back but has no prefabs. So the track never turns again. That is correct, since another left would reverse the path.

Resetting totalStraightPlatformAfterTurn only when a turn is actually spawned matters. If it were reset whenever the chance roll passed, a refused turn would wrongly restart the wait. By keeping the reset inside the turn branch, the next call is eligible to try again straight away, and the turn that is finally allowed still follows at least the required number of straights.

Random number use changes a little. When a turn is forced, Random.Range(0,2) is not called, so a seeded sequence diverges from the old one after the first forced turn. Callers that only check the spacing rules should be unaffected. A test that recorded exact platform orders for a seed would see a difference, but that difference is the requested behaviour.

Several comments need updating to match. The summary on SpawnNextPlatform gains a sentence about the heading limit and the straight fallback. The new field and method get summaries in the file's existing style. The Awake comment grows to cover the heading reset. The pooling code, the placement from StaticVariables.nextPlatformPosition and rotation, and the airborne coin call after placement all stay the same.

Tests should fix the heading rule. With chanceTurnPlatform forced to always succeed and a minimum of zero straights, repeated calls with the default limit should never produce two consecutive turns in the same direction. The turn sequence should alternate after the first one. With maxNetTurns set to 0, no turn platform should ever become active. With one turn array left empty, every turn should come from the other side, and once the limit is reached only straights should follow. The existing spacing tests should still pass unchanged, because the minimum-straights rule is still checked first.

@@ -20,6 +20,13 @@
 	public GameObject[] movingObstaclePlatforms;
 	public GameObject[] leftTurnPlatforms;
 	public GameObject[] rightTurnPlatforms;
+	/// <summary>
+	/// How many turns the track may lean away from its starting heading. Left turns count -1 and
+	/// right turns +1; a turn that would take the sum past this limit on either side is not spawned,
+	/// and a straight is spawned instead. With 1 the track never runs back toward where it started.
+	/// 0 disables turns; negative values count as 0.
+	/// </summary>
+	public int maxNetTurns = 1;
 	#endregion
 
 	#region Private Variables
@@ -29,6 +36,7 @@
 	List<List<GameObject>> allRightTurnPlatforms = new List<List<GameObject>>();
 	int totalPooled = 5;
 	int totalStaticPlatformAfterMoving = 0;
+	int netTurns = 0;
 	#endregion
 
 	void Awake()
@@ -39,7 +47,17 @@
 		FillPool(allRightTurnPlatforms, rightTurnPlatforms);
 
 		// The counter is static and outlives a scene reload, so each run starts counting anew.
+		// The track also starts on the heading of the first platform.
 		StaticVariables.totalStraightPlatformAfterTurn = 0;
+		netTurns = 0;
+	}
+
+	void OnValidate()
+	{
+		if (maxNetTurns < 0)
+		{
+			maxNetTurns = 0;
+		}
 	}
 
 	/// <summary>
@@ -56,16 +74,24 @@
 	/// <summary>
 	/// A turn needs minStraightPlatformsBetweenTurn straights since the last turn, and a
 	/// moving-obstacle platform needs minStraightStaticForDynamicPlatform static straights since the
-	/// last one. Both kinds of straight count toward the next turn.
+	/// last one. Both kinds of straight count toward the next turn. A turn must also keep the
+	/// heading within maxNetTurns; when no direction may be taken, a straight is spawned instead.
 	/// </summary>
 	public void SpawnNextPlatform()
 	{
 		GameObject platform;
+		int turnDirection = 0;
 
 		if (StaticVariables.totalStraightPlatformAfterTurn >= StaticVariables.minStraightPlatformsBetweenTurn && StaticMethods.GetChance(StaticVariables.chanceTurnPlatform))
 		{
+			turnDirection = ChooseTurnDirection();
+		}
+
+		if (turnDirection != 0)
+		{
 			StaticVariables.totalStraightPlatformAfterTurn = 0;
-			if (Random.Range(0,2) == 0)
+			netTurns += turnDirection;
+			if (turnDirection < 0)
 			{
 				platform = Retrieve(allLeftTurnPlatforms, leftTurnPlatforms, Random.Range(0,allLeftTurnPlatforms.Count));
 			}
@@ -99,6 +125,32 @@
 		{
 			platform.GetComponentInChildren<FlyingCoinTrigger>().SpawnRandomCoin();
 		}
+	}
+
+	/// <summary>
+	/// Returns -1 for a left turn or +1 for a right turn, keeping netTurns within maxNetTurns on both
+	/// sides and skipping a direction that has no prefabs. When both are allowed the choice is even.
+	/// Returns 0 when no turn may be taken.
+	/// </summary>
+	private int ChooseTurnDirection()
+	{
+		int limit = Mathf.Max(0, maxNetTurns);
+		bool leftAllowed = allLeftTurnPlatforms.Count > 0 && netTurns - 1 >= -limit;
+		bool rightAllowed = allRightTurnPlatforms.Count > 0 && netTurns + 1 <= limit;
+
+		if (leftAllowed && rightAllowed)
+		{
+			return Random.Range(0,2) == 0 ? -1 : 1;
+		}
+		if (leftAllowed)
+		{
+			return -1;
+		}
+		if (rightAllowed)
+		{
+			return 1;
+		}
+		return 0;
 	}
 	#endregion
 
